Room-name characters that no font can show are retried forever. When the glyph preloader finds no font for a character, it drops it. The next room scan queues that same character again, and every pass repeats the work: a slot in the small per-frame batch, another attempt on each dynamic fallback, another debug line. This happens with emoji and any other character beyond the reach of every candidate font.

Once a character has been judged impossible to show, it should stay out of the preload queue. A newly captured game font should give those characters another chance, and unloading should forget them.

Today EnqueueRoomCharsForPrebake skips only ASCII and code points already waiting in _glyphQueue. Every other point that the captured font (with its fallbacks) lacks goes into the queue. TickGlyphPreload takes up to GlyphsPerFrame of them and offers them to each dynamic fallback with TryAddCharacters. For what is still missing, it asks OsFontFor for an OS font. If OsFontFor returns null, or QueueOsFont returns false because that font's asset already hangs on the game font, the point is dropped with a debug line. Nothing records that drop. LobbyScanner feeds room characters into EnqueueRoomCharsForPrebake, probably on every scan, so the same hopeless point comes back each time and the whole cycle runs again.

Emoji are a concrete case. Take a room named with U+1F600. CodePoints yields 0x1F600 as one point. The game font does not have it, so it is queued. On the next tick it rides along in a batch and goes through TryAddCharacters on every dynamic fallback. OsFontFor returns null at once because the point is above 0xFFFF, and the "没有能显示 U+1F600 的字体" line is written. With the current lines this repeats after every scan that still lists that room. With the new lines the first tick puts 0x1F600 into a set of given-up points, and later scans skip it in EnqueueRoomCharsForPrebake before even calling HasGlyph. So the debug line appears once and the batch slot goes to characters that can still be helped.

The fix is a HashSet<uint> of points TickGlyphPreload has given up on. It is filled in the same else branch that writes the debug line today, so both ways of giving up are covered: no OS font has the point, or the OS font's asset is already a fallback and could not add it. EnqueueRoomCharsForPrebake checks it next to the existing _glyphQueue.Contains test. Points that are only waiting for an OS font asset are re-enqueued as before and are not put in the set, so they keep their chance once TickSpecialFontCreation finishes.

I considered checking the set inside TickGlyphPreload instead, or capping how often a point may cycle. Either way the point still enters the queue and takes a batch slot each scan. Stopping it at the entry point is where the waste starts. Keeping the test in EnqueueRoomCharsForPrebake also leaves the queue's "each code point waits here at most once" property untouched.

Could a given-up point become displayable later? Within one captured font, the OS candidates do not change. OsFontFor already walks the current group's names and then AllOsCandidates, so a language switch through RefreshFontMapping does not widen what it can find, and I leave that path alone. If a later EnsureFallbackFonts hangs a loaded asset that does contain the point, skipping it is still correct. A point the font already covers never needs queueing anyway, since that is what the HasGlyph test would have decided. A newly captured Font is different: it brings its own fallback table, possibly with dynamic assets that can add the point. So Capture clears the set right where it assigns the new Font.

CleanupOnUnload clears the set along with the other queues. After a reload the mod starts with no memory of earlier failures, the same as _glyphQueue and _osFonts. The unload log text stays as it is. Callers see no new API and no changed signature. The only difference they could notice is that EnqueueRoomCharsForPrebake quietly ignores points that already failed.

Comments need care. The note above the drop branch in TickGlyphPreload now has to say the point is remembered, not just dropped. The summary on EnqueueRoomCharsForPrebake should mention that given-up characters are excluded.

A test should pin down four things. A point above 0xFFFF, enqueued and ticked once with a captured font, is not queued again by a second EnqueueRoomCharsForPrebake. A point whose OS font is still pending stays eligible. Capturing a different font makes a given-up point queueable again. After CleanupOnUnload the set is empty.

@@ -90,6 +90,13 @@
         /// Contains is checked before every Enqueue, so each code point waits here at most once.
         /// </summary>
         private static readonly Queue<uint> _glyphQueue = new Queue<uint>();          // 待预载的房间字符（不重复）
+        /// <summary>
+        /// Code points TickGlyphPreload gave up on because no fallback could add them and no OS
+        /// font is left to wait for. EnqueueRoomCharsForPrebake skips these, so a room name seen
+        /// in every scan does not queue the same hopeless character again. Cleared when a new
+        /// font is captured, whose fallbacks may cover them, and on unload.
+        /// </summary>
+        private static readonly HashSet<uint> _glyphsGivenUp = new HashSet<uint>();   // 已放弃预载的字符（不再排队）
 
         // ------------------------------------------------ 模板 / 字体捕获
 
@@ -114,6 +121,9 @@
                 if (found == null || found == Font) return;
 
                 Font = found;
+                // A new font brings its own fallbacks, so characters given up on for the old one
+                // are worth another try.
+                _glyphsGivenUp.Clear();
                 DebugLog.Info("[UI] 已捕获游戏字体: " + found.name + (template != null ? "（来自模板按钮）" : "（来自屏幕文字）"));
                 // The new Font no longer matches _ensuredFont, so this call chooses fallbacks
                 // afresh for it.
@@ -371,7 +381,8 @@
             }
         }
 
-        /// <summary>排队游戏字体（含兜底）还没有的房间字符，由 TickGlyphPreload 分帧预载。</summary>
+        /// <summary>排队游戏字体（含兜底）还没有的房间字符，由 TickGlyphPreload 分帧预载；
+        /// 已被放弃（没有字体能显示）的字符不再排队。</summary>
         public static void EnqueueRoomCharsForPrebake(IEnumerable<uint> codePoints)
         {
             if (Unloaded || codePoints == null) return;
@@ -379,7 +390,8 @@
             {
                 foreach (var cp in codePoints)
                 {
-                    if (cp < 0x80 || _glyphQueue.Contains(cp)) continue;   // ASCII 游戏字体必有
+                    // ASCII is always in the game font; points given up on earlier would only fail again.
+                    if (cp < 0x80 || _glyphQueue.Contains(cp) || _glyphsGivenUp.Contains(cp)) continue;   // ASCII 游戏字体必有
                     // HasGlyph only checks, adding nothing. Without a captured font every
                     // non-ASCII point is queued, to be handled once a font exists.
                     if (Font == null || !HasGlyph(Font, cp, 0)) _glyphQueue.Enqueue(cp);
@@ -416,9 +428,15 @@
                     string os = OsFontFor(cp);
                     // A point goes back to the end of the queue when its OS font is pending or
                     // newly queued. If QueueOsFont returns false, the font's asset is already a
-                    // fallback and could not add the point, so the point is dropped.
+                    // fallback and could not add the point, so the point is dropped and remembered.
                     if (os != null && QueueOsFont(os)) _glyphQueue.Enqueue(cp);   // 等字体建好再试
-                    else DebugLog.Debug("[UI] 没有能显示 U+" + cp.ToString("X4") + " 的字体，放弃预载");
+                    else
+                    {
+                        // Remembered so later room scans do not queue it again; the debug line is
+                        // then written once per point rather than once per scan.
+                        _glyphsGivenUp.Add(cp);
+                        DebugLog.Debug("[UI] 没有能显示 U+" + cp.ToString("X4") + " 的字体，放弃预载");
+                    }
                 }
             }
             catch (Exception e) { DebugLog.Warn("[UI] 房间文字预载失败: " + e.Message); }
@@ -454,6 +472,7 @@
             // Only references are dropped here. Dynamic assets made from OS fonts stay loaded, and
             // FindOsAsset can find them after a reload.
             _added.Clear(); _pendingOsFonts.Clear(); _glyphQueue.Clear(); _osFonts.Clear();
+            _glyphsGivenUp.Clear();
             _installed = null;
             _ensuredFont = null;
             _buttonTemplate = ButtonTextTemplate = null;
